Every property setter on the bid price DTO raises PropertyChanged on every assignment, even when the value is the same as the one already stored. A form bound to the object, or code that copies a server response into it, therefore gets change notifications for values that did not change. That can mark untouched fields as edited, repeat validation or recalculation, and feed two-way bindings back into themselves. Notifications should fire only when a property's value really changes. A repeated assignment of the same value should be silent, and the class description should say so.

Each of the fifteen setters, from gbaId to qualityGuaranteePeriod, does the same two things. It stores the incoming value in its backing field and then calls OnPropertyChanged with the property's own name. No setter looks at what the field already holds. The header comment states this openly: a bound form "sees every assignment". Assigning "100" to bidPrice when it already holds "100" sends exactly the same notification as a real edit.

For a bindable object that is the wrong signal. Listeners subscribe to PropertyChanged to learn that the state differs from what they last saw. A data-bound view re-reads the value. A dirty tracker marks the record as edited. A handler that derives another field may write back into this object. When two of those listeners respond to each other, a notification that carries no change can keep the loop going until something else breaks it. The DTO is probably filled wholesale from a web service reply and then shown in a form. In that case a refresh that returns the same figures would report all fifteen fields as changed.

The cause sits entirely in the setters, and only the setters can fix it. OnPropertyChanged receives nothing but a name, and by the time it runs the field has already been overwritten, so it cannot tell an old value from a new one. The comparison has to happen before the store.

I could put an equality check inline in each setter, for example an early return when _bidPrice == value. That works for every type here: lifted == on long? and short? treats two nulls as equal, and == on string compares contents ordinally. But it copies the same guard fifteen times, and one slip in a field name would bring the silent bug back for one property. I prefer a single protected generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise stores the value, calls OnPropertyChanged(propertyName) and returns true. Each setter becomes one call that passes its own field and its own name. The names stay exactly the strings the setters pass today, so listeners that match by name see no difference in what they receive.

EqualityComparer<T>.Default is the right comparer for these three types. For string it is ordinal and case-sensitive. For Nullable<long> and Nullable<short> it handles null on either side and compares the underlying values without boxing. The comparer needs System.Collections.Generic, so that using directive goes in next to System.ComponentModel.

I considered a smarter comparison for the numeric text fields, such as treating "100" and "100.00" as equal for bidPrice, or trimming whitespace before comparing. I am not doing that. The class deliberately parses nothing. The comment on bidPrice says the text is kept exactly as given, including separators and decimals. A change from "100" to "100.00" is a real change to the stored text, and whatever shows or sends that text should hear about it. Exact comparison matches exactly what the object holds.

The same reasoning covers null and the empty string. They are different values, so switching from one to the other still notifies. A text box that turns a server-supplied null into "" will still raise one event, which is correct because the stored value did change. Case differences in otherExplain or paymentType also still notify.

One behaviour shifts in a way worth naming. On a freshly constructed object every field is null. Today, assigning null to selUnit or gbaId on such an object raises an event. After the change it raises nothing, because null equals null. Any listener that relied on an initial burst of notifications to pick up the starting state would have to read the properties directly. That is what listeners normally do anyway, and it is exactly the kind of empty notification this fix is meant to remove.

The order of operations inside a real change stays as it is: the field is written first and the notification follows. A handler that reads the property from inside PropertyChanged still sees the new value. OnPropertyChanged itself keeps its protected internal virtual signature. A subclass that overrides it still receives every real change, and code that calls it directly to force a refresh still raises the event unconditionally. Only the setters filter. The helper is protected rather than private so that a subclass adding its own properties can follow the same rule.

The documented independence between fields still holds. The helper compares a value only with that same property's previous value. It never looks at other fields, so noTaxBidPrice is still not derived from bidPrice and taxRate, and bidPriceApuName is still not looked up from bidPriceApuId. The comments on those properties remain accurate and stay as they are.

The header comment does become false and needs rewording. It now says a setter raises PropertyChanged under its own name only when the new value differs from the stored one. It also says a repeated assignment of the same value is silent, and that text is compared exactly, so "100" and "100.00", or null and an empty string, still count as different. The sentence saying that nothing is parsed, checked or derived stays, because it is still true.

Two concrete inputs show the difference. Subscribe a counter, set bidPrice to "100", then set it to "100" again. Today the counter ends at 2, both events named "bidPrice". With the helper it ends at 1: the second call finds the two strings equal and returns false before the store. Next, set selUnit to null on a new object. Today that raises one "selUnit" event. With the helper it raises none. Setting selUnit to 0 afterwards raises one event, because a null short? and 0 are not equal.

A test should pin these behaviours down. Counting events and collecting their names, it should check the following. A repeated identical assignment produces no second event for a string property, a long? property and the short? property. Assigning null to a fresh object produces nothing. "100" followed by "100.00" produces two events, as does null followed by "". Every real change still arrives under the exact property name. A last case should read the property inside the handler and confirm it already returns the new value.

@@ -1,9 +1,12 @@
 /*
  * Bindable set of price, tax, payment, delivery and quality values tied to a nullable id, most of
- * them held as text. Each setter stores its value and then raises PropertyChanged under its own
- * name, so a bound form sees every assignment. No value is parsed, checked or derived from another
+ * them held as text. Each setter raises PropertyChanged under its own name only when the new
+ * value differs from the stored one, so a bound form sees every real change but not a repeated
+ * assignment of the same value. Text is compared exactly, so "100" and "100.00", or null and an
+ * empty string, still count as different. No value is parsed, checked or derived from another
  * here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Motor.Model
@@ -16,8 +19,7 @@
              get { return _gbaId; }
              set
              {
-                 _gbaId = value;
-                  OnPropertyChanged("gbaId");
+                 SetProperty(ref _gbaId, value, "gbaId");
              }
          }
          /// <summary>
@@ -30,8 +32,7 @@
              get { return _bidPrice; }
              set
              {
-                 _bidPrice = value;
-                  OnPropertyChanged("bidPrice");
+                 SetProperty(ref _bidPrice, value, "bidPrice");
              }
          }
          /// <summary>
@@ -44,8 +45,7 @@
              get { return _bidPriceApuId; }
              set
              {
-                 _bidPriceApuId = value;
-                  OnPropertyChanged("bidPriceApuId");
+                 SetProperty(ref _bidPriceApuId, value, "bidPriceApuId");
              }
          }
          private long ? _bidPriceApuNum;
@@ -54,8 +54,7 @@
              get { return _bidPriceApuNum; }
              set
              {
-                 _bidPriceApuNum = value;
-                  OnPropertyChanged("bidPriceApuNum");
+                 SetProperty(ref _bidPriceApuNum, value, "bidPriceApuNum");
              }
          }
          private string _bidPriceApuName;
@@ -64,8 +63,7 @@
              get { return _bidPriceApuName; }
              set
              {
-                 _bidPriceApuName = value;
-                  OnPropertyChanged("bidPriceApuName");
+                 SetProperty(ref _bidPriceApuName, value, "bidPriceApuName");
              }
          }
          private string _timeLimit;
@@ -74,8 +72,7 @@
              get { return _timeLimit; }
              set
              {
-                 _timeLimit = value;
-                  OnPropertyChanged("timeLimit");
+                 SetProperty(ref _timeLimit, value, "timeLimit");
              }
          }
         private string _quality;
@@ -84,8 +81,7 @@
             get { return _quality; }
             set
             {
-                _quality = value;
-                OnPropertyChanged("quality");
+                SetProperty(ref _quality, value, "quality");
             }
         }
         /// <summary>
@@ -98,8 +94,7 @@
             get { return _taxRate; }
             set
             {
-                _taxRate = value;
-                OnPropertyChanged("taxRate");
+                SetProperty(ref _taxRate, value, "taxRate");
             }
         }
         private string _noTaxBidPrice;
@@ -108,8 +103,7 @@
             get { return _noTaxBidPrice; }
             set
             {
-                _noTaxBidPrice = value;
-                OnPropertyChanged("noTaxBidPrice");
+                SetProperty(ref _noTaxBidPrice, value, "noTaxBidPrice");
             }
         }
         /// <summary>
@@ -121,8 +115,7 @@
             get { return _selUnit; }
             set
             {
-                _selUnit = value;
-                OnPropertyChanged("selUnit");
+                SetProperty(ref _selUnit, value, "selUnit");
             }
         }
         private string _otherExplain;
@@ -131,8 +124,7 @@
             get { return _otherExplain; }
             set
             {
-                _otherExplain = value;
-                OnPropertyChanged("otherExplain");
+                SetProperty(ref _otherExplain, value, "otherExplain");
             }
         }
         private string _paymentType;
@@ -141,8 +133,7 @@
            get { return _paymentType; }
             set
             {
-                _paymentType = value;
-                OnPropertyChanged("paymentType");
+                SetProperty(ref _paymentType, value, "paymentType");
             }
         }
         /// <summary>
@@ -154,8 +145,7 @@
             get { return _proportion; }
             set
             {
-                _proportion = value;
-                OnPropertyChanged("proportion");
+                SetProperty(ref _proportion, value, "proportion");
             }
         }
         /// <summary>
@@ -168,8 +158,7 @@
             get { return _dateOfDelivery; }
             set
             {
-                _dateOfDelivery = value;
-                OnPropertyChanged("dateOfDelivery");
+                SetProperty(ref _dateOfDelivery, value, "dateOfDelivery");
             }
         }
         private string _qualityGuaranteePeriod;
@@ -178,9 +167,23 @@
             get { return _qualityGuaranteePeriod; }
             set
             {
-                _qualityGuaranteePeriod = value;
-                OnPropertyChanged("qualityGuaranteePeriod");
+                SetProperty(ref _qualityGuaranteePeriod, value, "qualityGuaranteePeriod");
             }
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under propertyName, but only when the
+        /// value differs from the one already stored; returns whether it did. Comparison uses the
+        /// default equality for the type, which for text is exact and case-sensitive.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         /// <summary>
         /// Null until a handler subscribes; the names sent with it must match the property names
